GetAttribute on a component wrapper passes the caller's variable straight to the Tekla call, so a read that returns false can still replace the default the caller put there. A failed read should leave that value exactly as it was, for the double, int and string overloads alike. Successful reads and the returned bool must not change. Code that ignores the bool will then keep its own default.

All three GetAttribute overloads forward the caller's ref argument directly to the Tekla BaseComponent and return its bool. Whatever the library stores through that reference therefore lands in the caller's variable, whether the read succeeds or not. The summary on the double overload admits this by telling callers to check the result before trusting DValue. A ref parameter invites the usual pattern of setting a default first and then asking for the attribute, and that pattern breaks if a failed read overwrites the default. The library probably does write a placeholder for an attribute that is not set, but the wrapper should be safe either way.

Suppose a caller sets DValue to 12.5 and asks for an attribute that is missing, and the library writes -1.0 and returns false. Under the present lines the caller gets false and DValue is -1.0, so 12.5 is lost. Under the new lines the -1.0 goes into a local, the method returns false, and DValue is still 12.5. If the attribute exists with the value 30.0, both versions return true with DValue at 30.0.

I let the library write into a local and copy it to the ref parameter only when the call returns true. The local starts from the caller's value, so the library receives the same input as before. Recognising particular placeholder values would be worse, because a real attribute could hold the same number or text, whereas the bool already says whether the read worked. Changing the parameters to out would break every call that passes ref, and it would force the method to assign something on failure, which is the very thing I want to avoid. A shared generic helper would need a delegate for each overload, so three short bodies are easier to read.

The cast of obj stays as it is in each overload, so a wrapper without a usable object fails the way it does now. If the library throws partway through a read, the caller's variable also stays untouched, because the copy comes after the call. The one visible difference is for code that ignores the bool and looks for the library's placeholder after a failed read, since it will now find its own starting value. Any such code still has to be looked for. TComponent, TConnection and TDetail derive from TBaseComponent, so they should pick up the new behaviour unless they replace these methods.

The summary on the double overload has to change, since its warning about DValue no longer describes the result, and the int and string overloads need the same promise stated. A test should pin down both outcomes for each type: a missing attribute returns false and keeps a distinctive starting value, and an attribute that has been set returns true and delivers the stored one. The string case should start from a non-empty text, so that a value cleared by mistake shows up. Whether such a test can run without an open model still has to be checked.

@@ -58,22 +58,43 @@
 		}
 
 		/// <summary>
-		/// The library writes into DValue through the ref parameter and its bool result is passed
-		/// back unchanged, so callers should check it before trusting DValue.
+		/// The library writes into a local copy, and DValue is assigned only when the call returns
+		/// true. After a false result DValue still holds what the caller passed in.
 		/// </summary>
 		public bool GetAttribute(string AttrName, ref double DValue)
 		{
-			return ((global::Tekla.Structures.Model.BaseComponent) obj).GetAttribute(AttrName, ref DValue);
+			double result = DValue;
+			if (!((global::Tekla.Structures.Model.BaseComponent) obj).GetAttribute(AttrName, ref result))
+				return false;
+
+			DValue = result;
+			return true;
 		}
 
+		/// <summary>
+		/// Value is assigned only when the call returns true.
+		/// </summary>
 		public bool GetAttribute(string AttrName, ref int Value)
 		{
-			return ((global::Tekla.Structures.Model.BaseComponent) obj).GetAttribute(AttrName, ref Value);
+			int result = Value;
+			if (!((global::Tekla.Structures.Model.BaseComponent) obj).GetAttribute(AttrName, ref result))
+				return false;
+
+			Value = result;
+			return true;
 		}
 
+		/// <summary>
+		/// StrValue is assigned only when the call returns true.
+		/// </summary>
 		public bool GetAttribute(string AttrName, ref string StrValue)
 		{
-			return ((global::Tekla.Structures.Model.BaseComponent) obj).GetAttribute(AttrName, ref StrValue);
+			string result = StrValue;
+			if (!((global::Tekla.Structures.Model.BaseComponent) obj).GetAttribute(AttrName, ref result))
+				return false;
+
+			StrValue = result;
+			return true;
 		}
 
 		public bool LoadAttributesFromFile(string Filename)
